The member-access conversion packs all of its decisions into one dense condition. Whether a chain uses "->" mixes smart pointers, built-in kinds, std:: types, type parameters and pointer suffixes in a single expression that relies on && binding tighter than ||, and the size-member names sit inline too. Split these rules into readable, named pieces without changing any output.

Today Convert works out three things inline before rewriting the line. First, isSized: the chain has an ArraySuffix or its CppType is a collection. Second, byPointer: one long boolean expression. Third, a test of whether the member is "Length", "Count" or "LongLength". The byPointer expression is the real problem. It reads !isSized && (A || B || C && D && E && F). The grouping that matters, that the built-in, std::, type-parameter and pointer-suffix checks only apply together as one alternative to the two smart pointer names, depends on operator precedence rather than on anything written down. Anyone adding a new pointer-like type would have to re-parse it.

I want the pointer rule to be a private property on MemberChain, since it depends only on the chain's own CppType and TypeName. Inside it, the two smart pointer names return true early. The remaining conditions stay joined with && in the same order, so the precedence-driven grouping becomes explicit control flow. The collection and array test becomes an IsSized property. The three size member names move into a small static predicate, so the list of names that turn into size() lives in one named place.

I considered folding the !isSized guard into the pointer property. That would make IsSized, and so TypeMapper.IsCollection, be evaluated twice per call. Convert already needs isSized for the size() rewrite. So Convert keeps it in a local and checks !isSized && chain.IsHeldByPointer. That keeps the original order and short-circuiting: when the chain is sized, none of TypeResolver, ClassContext or CppHelper is consulted, which is exactly what happens now. The properties are private because nothing outside the class needs them, and the constructor and Convert signatures stay as they are. The two callers in MainPass keep compiling and get the same strings.

Some examples, the same under old and new code. A chain with CppType "std::shared_ptr" and no array suffix, with line "p.Name" at position 1, gives "p->Name" as long as TypeMapper.IsCollection probably returns false for that type. A chain with ArraySuffix "[]" and line "items.Length" at position 5 is sized, so it takes ".", and Length becomes "items.size()". A trailing "()" after Count is still swallowed. A std::vector CppType that is not a collection fails the std:: check and gets ".".

A test should pin the four paths: smart pointer, plain class type with a pointer suffix, type parameter, and sized array with each of the three size names. The type parameter should get "." even if its CppType would otherwise look like a class. It should also check that a sized chain never takes "->" even when its CppType is a smart pointer name. Nothing else in the file needs to change. The operator detection and the splice of the replacement into the line stay untouched.

@@ -15,6 +15,31 @@
     TypeName = typeName ?? "";
     CppType = cppType ?? "";
     ArraySuffix = arraySuffix ?? "";
+  }
+
+  // Arrays and collections map to containers whose Length and Count become size().
+  private bool IsSized
+  {
+    get { return ArraySuffix.Length > 0 || TypeMapper.IsCollection(CppType); }
+  }
+
+  // A smart pointer, or a class type that is not built in, not from std::, not a type parameter
+  // and held through a pointer suffix, is accessed with "->".
+  private bool IsHeldByPointer
+  {
+    get
+    {
+      if (CppType == "std::shared_ptr" || CppType == "std::unique_ptr")
+      {
+        return true;
+      }
+      return TypeResolver.GetBuiltInKind(CppType) == BuiltInType.None && !CppType.StartsWith("std::") && !ClassContext.Current.IsTypeParameter(TypeName) && CppHelper.GetPointerSuffix(CppType, false).Length > 0;
+    }
+  }
+
+  private static bool IsSizeMember(string member)
+  {
+    return member == "Length" || member == "Count" || member == "LongLength";
   }
 
   // Converts the member access at position: "->" for a class type held by a (smart) pointer, '.'
@@ -38,13 +63,12 @@
     {
       return;
     }
-    bool isSized = chain.ArraySuffix.Length > 0 || TypeMapper.IsCollection(chain.CppType);
-    bool byPointer = !isSized && (chain.CppType == "std::shared_ptr" || chain.CppType == "std::unique_ptr" || TypeResolver.GetBuiltInKind(chain.CppType) == BuiltInType.None && !chain.CppType.StartsWith("std::") && !ClassContext.Current.IsTypeParameter(chain.TypeName) && CppHelper.GetPointerSuffix(chain.CppType, false).Length > 0);
-    string accessOperator = byPointer ? "->" : ".";
+    bool isSized = chain.IsSized;
+    string accessOperator = !isSized && chain.IsHeldByPointer ? "->" : ".";
     string member = Identifiers.FirstIdentifier(line, position + operatorLength);
     int memberEnd = line.IndexOf(member, position + operatorLength, StringComparison.Ordinal) + member.Length;
     string replacement = accessOperator + member;
-    if (isSized && (member == "Length" || member == "Count" || member == "LongLength"))
+    if (isSized && IsSizeMember(member))
     {
       if (StringUtil.StartsWithToken(line, memberEnd, "()", true, true))
       {
